The minimap prepares labels for its markers but never shows any. Fonts, colours and positions are all set up, then nothing appears. A marker held at the edge of the map therefore looks the same whether its place is just outside the view or a long way off. The prepared positions are also confined to an area around the middle of the screen, far from the minimap.

Please show, beside each marker that already has a label position, how far its place is from the map centre in whole map units. Labels should stay within the minimap square.

The method does almost all the work of labelling the minimap and then stops short. For each of six markers it projects a world position through `ALRANOR_mapCamera`, flips y into GUI space, lifts it 20 px and bounds the result. After that, `labelPos` is either overwritten by the next projection or left behind when the GUI state is set back. Nothing draws at the position, so the yellow and green label set-up never reaches the player.

The missing text matters because of how markers are placed. The header comment says each pointer is clamped into a world-space box around the map camera object, and the comment by the bounds gives that box as 6.308 units either side in x and 4.648 in z. Once a pointer is held at the edge, its position on the map no longer says anything about range. A number beside it is the simplest way to restore that information.

An example makes this concrete. Put the map camera object at x 10, z 0. A place stored at x 20, z 0 lies past the box edge at 16.308, so its pointer sits at 16.308. A place stored at x 60, z 0 ends up at exactly the same spot. Today those two cases look identical. With a distance measured from the stored coordinates, the first reads 10 and the second reads 50.

That example also settles which coordinates to measure from. The pointer's own transform is the tempting source, since it is already passed to `WorldToScreenPoint`, but it has been clamped by then and would give 6 for both places. I need the stored x and z that each pointer is positioned from, so each call hands over that pair explicitly. The pairing has to be checked marker by marker, because a swapped field would still compile and would show a believable wrong number.

Drawing at the present positions would not be good enough. The bounds describe a 600 by 450 rectangle near the screen centre, while the camera's `pixelRect` puts the minimap 20 px in from the right and top edges. On a 1920x1080 screen with `previousMinimapSize` 200, the minimap covers x 1700 to 1900 and GUI y 20 to 220. The label bounds with their insets allow only x 715 to 1175 and y 305 to 685, which do not overlap the minimap at all.

Take a marker that projects to screen x 1900, y 960 on that screen. The flip and lift give a GUI y of 1080 - 960 - 20, which is 100. The current tests then pull x down to 1175 and push y to 305, so a label drawn there would float over the game view, well away from its marker. Under the new bounds the point becomes x 1876 and y 100, and the text box spans x 1852 to 1900, right at the minimap's edge.

So I replace the centred rectangle with `labelArea`, the minimap's square expressed in GUI coordinates. Its left edge uses the same expression as the viewport's x, its top is 20, and both sides equal `previousMinimapSize`. GUI y runs downward, so the viewport's distance from the top edge is directly the rectangle's y. The size is read on each pass, just as the viewport is, so a resized window or minimap moves the labels along with it.

I considered reading the area back from `ALRANOR_mapCamera.pixelRect` instead. That property is also written elsewhere: the minimap control blanks it to an empty rectangle. Within this method the value is assigned a few lines later, so reading it where the bounds are set up would pick up whatever the last writer left. Computing from `previousMinimapSize` avoids that dependency on order and needs no conversion from bottom-up to top-down coordinates.

The old insets of 70 and 35 px do not suit the new area either. Inside a 200 px square, 70 px from each side would leave a band only 60 px wide, and labels for markers on opposite edges would crowd towards the middle. The text is now a short whole number, so a box 48 px wide and 20 px high should do, which gives insets of 24 and 10. I have not measured `miniFont`, so the fit of three- and four-digit numbers still has to be checked on screen.

The same four bounds tests appear six times, and each copy would also need the distance and the draw call. Adjusting them in place would mean repeating new insets and new arithmetic at every marker. I prefer one private helper, `ALRANOR_DrawMarkerLabel`, that takes the projected position, the stored pair and the area. It measures, bounds and draws, and each marker is left with a single call. The field assignments interleaved with the label code stay where they are and in the same order, since other parts of the class may read them.

Font, colour and alignment stay outside the helper. The calls run after the surrounding code has chosen its style, and before alignment, colour and fonts are set back. For the mission marker, the call sits directly ahead of that reset, so its number comes out in the mission style. The five later markers share the green set-up and are all drawn before the group's own reset. Because the helper changes no GUI state, it cannot leak anything into later GUI code.

A few edges deserve thought. A marker near the top of the map gets its label lifted 20 px, which can cross the minimap's upper border; at screen y 1050 the flipped value is 10, and the bound brings it to 30, so the text may then overlap the marker. Two markers pinned in the same corner can overlap each other's numbers, which I accept rather than adding layout logic. If the minimap were narrower than 48 px the limits would cross, but a visible minimap is probably never that small.

The helper measures in x and z only, matching the axes the map box bounds, and rounds to a whole number. The unit is the map's own, so I would not add a suffix such as metres that the code gives no basis for. I also measure to the stored place itself rather than to the drawn marker, since the label describes the place. Several comments need to follow: the header, the method summary, the bounds description and the remark about 70 and 35 px insets.

A check in a running scene should pin down three things. Places at x 20 and x 60, with the camera object at x 10 and equal z, must read 10 and 50 although their markers coincide. Each marker should show the distance of its own place, which is best tested by giving all six different coordinates. Finally, every label box must remain inside the minimap square at two or more window sizes, and the skin's fonts and colour must be as expected afterwards.

@@ -1,9 +1,9 @@
 /*
- * Each call moves the minimap's pointer objects onto stored coordinates and works out where their
- * screen labels would sit. When every gating flag allows it, the method makes the map camera's
+ * Each call moves the minimap's pointer objects onto stored coordinates and labels most of them
+ * with their distance from the map centre. When every gating flag allows it, the method makes the map camera's
  * viewport a square in the top-right corner of the screen. It builds a world-space box around the
  * map camera object and clamps each pointer into that box. It then projects pointers to GUI
- * coordinates and clamps those into a fixed screen rectangle. GUI.skin fonts, label alignment and
+ * coordinates and draws their labels inside the minimap square. GUI.skin fonts, label alignment and
  * GUI.color are changed around each group of projections and set back afterwards, so the method
  * must run where Unity allows GUI access, such as inside OnGUI.
  */
@@ -16,9 +16,24 @@
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
 	/// <summary>
+	/// Draws one marker's distance label, centred on labelPos but kept wholly inside labelArea.
+	/// The distance runs from the map camera object to the marker's stored spot, not to the clamped
+	/// pointer, so markers held at the map edge still show how far away they are. Font, colour and
+	/// alignment are the caller's.
+	/// </summary>
+	private static void ALRANOR_DrawMarkerLabel ( Vector3 labelPos, float spotX, float spotZ, Rect labelArea )
+	{
+		Vector3 mapCentre = ALRANOR_mapCameraObject.transform.position;
+		float distance = new Vector2( spotX - mapCentre.x, spotZ - mapCentre.z ).magnitude;
+		float labelX = Mathf.Clamp( labelPos.x, labelArea.xMin + 24f, labelArea.xMax - 24f );
+		float labelY = Mathf.Clamp( labelPos.y, labelArea.yMin + 10f, labelArea.yMax - 10f );
+		GUI.Label( new Rect( labelX - 24f, labelY - 10f, 48f, 20f ), Mathf.RoundToInt( distance ).ToString() );
+	}
+
+	/// <summary>
 	/// Static, so everything it touches is class-level state shared with the rest of the partial
 	/// class: map camera, pointers, fonts, colours and flags. It returns nothing, and its effects
-	/// are writes to pointer transforms, the camera rect, GUI state and fields.
+	/// are the labels it draws and writes to pointer transforms, the camera rect, GUI state and fields.
 	/// </summary>
 	public static void  ALRANOR_PlaceMinimapMarkers ()
 	{
@@ -52,14 +67,11 @@
 			// Colour_white100.
 			GUI.color = Colour_white100 ;
 			ALRANOR_2f42eccae3eac32da9e3296d2c0652fd7017c641 = ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a + ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43 ;
-			// originX and originY anchor a 600 by 450 pixel rectangle that bounds label positions.
-			// With integer division on a 1920x1080 screen, originX = 960 - 315 = 645 and originY =
-			// 540 - 270 = 270. The rectangle then spans x 645..1245 and y 270..720, with its
-			// centre 15 px left of and 45 px above the screen centre. An odd width such as 1921
-			// halves to 960.
-			int originX = Screen.width / 2 - 315;
+			// labelArea is the minimap square in GUI coordinates, with y measured down from the top.
+			// With previousMinimapSize 200 on 1920x1080 it spans x 1700..1900 and y 20..220.
+			float mapSize = ALRANOR_MinimapControl.instance.previousMinimapSize;
 			ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e = -47;
-			int originY = Screen.height / 2 - 270;
+			Rect labelArea = new Rect( Screen.width - ( mapSize + 20f ), 20f, mapSize, mapSize );
 			ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95 = 43.75f;
 			// Camera.pixelRect is measured from the bottom-left corner. So x = width - (size + 20)
 			// and y = height - (size + 20) put a size-by-size viewport 20 px in from the right and
@@ -68,15 +80,9 @@
 			// new screen size or minimap size takes effect on the next call.
 			ALRANOR_mapCamera.pixelRect = new Rect( Screen.width - ( ALRANOR_MinimapControl.instance.previousMinimapSize + 20f ), Screen.height - ( ALRANOR_MinimapControl.instance.previousMinimapSize + 20f ), ALRANOR_MinimapControl.instance.previousMinimapSize, ALRANOR_MinimapControl.instance.previousMinimapSize ) ;	
 			ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95 = 97.25f;
-			int labelRight = originX + 600;
 			ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = 94;
-			int labelLeft = originX;
 			ALRANOR_2787789fb7daef3d5870db98feb4e212b431547a = (int)(ALRANOR_f8923abb7a38654f41055e2520b9c711c018c695 - ALRANOR_59082e879a971fd051abe5e3845914023feb17fc);
-			// GUI y grows downward, so labelBottom is the larger y bound and labelTop the smaller
-			// one.
-			int labelBottom = originY + 450;
 			ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43 = (int)presetAlpha;
-			int labelTop = originY;
 			ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560 = 145.75f;
 			// The map box is centred on the map camera object's x and z: 6.308 world units either
 			// side in x and 4.648 in z, 12.616 by 9.296 in total. The y axis is not bounded.
@@ -174,24 +180,8 @@
 				labelPos.y = Screen.height - labelPos.y - 20;
 				ALRANOR_59082e879a971fd051abe5e3845914023feb17fc = 47 - ALRANOR_cf948730b7cb82973d66dfa0684efe611648125d;
 				
-				// The label is kept inside the 600x450 rectangle, 70 px in from each side and 35
-				// px from the top and bottom. On 1920x1080 that leaves x 715..1175 and y 305..685,
-				// so a label projected at x 1800 is pulled back to 1175. These bounds come from
-				// the screen-centred rectangle, not from the camera's pixelRect.
-				if (labelPos.x > labelRight - 70) {
-				    labelPos.x = labelRight - 70;
-				}
-				if (labelPos.x < labelLeft + 70) {
-				    labelPos.x = labelLeft + 70;
-				}
-				// The y tests run after the flip above, so they compare GUI-space values against
-				// the GUI-space bounds.
-				if (labelPos.y > labelBottom - 35) {
-				    labelPos.y = labelBottom - 35;
-				}
-				if (labelPos.y < labelTop + 35) {
-				    labelPos.y = labelTop + 35;
-				}
+				// labelPos is in GUI space after the flip above, as labelArea is.
+				ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_905d64ff31ced6e95c45dd5d15b8c95835839c41, ALRANOR_e8dcd1f425ed9218f21abd395d672ad8bd8acd2d, labelArea );
 				// GUI state is set back here. Alignment becomes UpperLeft rather than whatever it
 				// was on entry; the colour becomes Colour_white100, and both fonts get their saved
 				// values.
@@ -484,18 +474,7 @@
 			labelPos.y = Screen.height - labelPos.y - 20;
 			ALRANOR_2787789fb7daef3d5870db98feb4e212b431547a = (int)presetMike;
 			
-			if (labelPos.x > labelRight - 70) {
-			    labelPos.x = labelRight - 70;
-			}
-			if (labelPos.x < labelLeft + 70) {
-			    labelPos.x = labelLeft + 70;
-			}
-			if (labelPos.y > labelBottom - 35) {
-			    labelPos.y = labelBottom - 35;
-			}
-			if (labelPos.y < labelTop + 35) {
-			    labelPos.y = labelTop + 35;
-			}
+			ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_ff9306c7fb9666ab90534f2094e7f1236a38070d, ALRANOR_6f9e3b93d78233ef8c407b6f93b2be4898f90894, labelArea );
 			
 			// The same projection, flip and clamp are applied to
 			// ALRANOR_2ddb0799f1c262575401311c21f529811d482ead, using bounds fixed at the top of
@@ -505,38 +484,16 @@
 			labelPos.y = Screen.height - labelPos.y - 20;
 			ALRANOR_3cb2b883d071eef411ca87153d0c4bc5f816dcd7 = (int)(ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30 - ALRANOR_7dd981078e712664004ae2104e2ded2e50c0651a);
 			
-			if (labelPos.x > labelRight - 70) {
-			    labelPos.x = labelRight - 70;
-			}
-			if (labelPos.x < labelLeft + 70) {
-			    labelPos.x = labelLeft + 70;
-			}
-			if (labelPos.y > labelBottom - 35) {
-			    labelPos.y = labelBottom - 35;
-			}
-			if (labelPos.y < labelTop + 35) {
-			    labelPos.y = labelTop + 35;
-			}
-			
-			// ALRANOR_833db6aa5d04b3b387d0fee0c3935d35d45927bd is projected, flipped and clamped
-			// with the same 70 px horizontal and 35 px vertical insets.
+			ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_53cfa6b7b66a3218bbe2d5bc79dc3bb37d7539e8, ALRANOR_94f79cc777cd376fb87ec73278ab10046f7e91d2, labelArea );
+			
+			// ALRANOR_833db6aa5d04b3b387d0fee0c3935d35d45927bd is projected, flipped and labelled
+			// in the same way.
 			labelPos = ALRANOR_mapCamera.WorldToScreenPoint( ALRANOR_833db6aa5d04b3b387d0fee0c3935d35d45927bd.transform.position );
 			ALRANOR_2bd3550c80323f11bf5bc3418f59cc02889d8265 = -18;
 			labelPos.y = Screen.height - labelPos.y - 20;
 			ALRANOR_d87618377278087ee5bd830c3e0d9f337a3d4819 = (int)presetNovember;
 			
-			if (labelPos.x > labelRight - 70) {
-			    labelPos.x = labelRight - 70;
-			}
-			if (labelPos.x < labelLeft + 70) {
-			    labelPos.x = labelLeft + 70;
-			}
-			if (labelPos.y > labelBottom - 35) {
-			    labelPos.y = labelBottom - 35;
-			}
-			if (labelPos.y < labelTop + 35) {
-			    labelPos.y = labelTop + 35;
-			}
+			ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_af96808b4d56fe05e8e6341ac26cadf8e7468725, ALRANOR_9ea891c6e9ca4e703e90942b85a63f1f958b2267, labelArea );
 			
 			// ALRANOR_8bb82f49eabb201293b8a8dc2e931aee3e4d8665 is projected from its clamped
 			// position, so its label follows it to the map box edge.
@@ -545,18 +502,7 @@
 			labelPos.y = Screen.height - labelPos.y - 20;
 			ALRANOR_9deee6bb57db5ec652b7f4037a08e24f3a516680 = (int)presetOscar;
 			
-			if (labelPos.x > labelRight - 70) {
-			    labelPos.x = labelRight - 70;
-			}
-			if (labelPos.x < labelLeft + 70) {
-			    labelPos.x = labelLeft + 70;
-			}
-			if (labelPos.y > labelBottom - 35) {
-			    labelPos.y = labelBottom - 35;
-			}
-			if (labelPos.y < labelTop + 35) {
-			    labelPos.y = labelTop + 35;
-			}
+			ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_1dbecfc784dc329380663ec2b3da74cdbf21113e, ALRANOR_a42dd5074aae1b15942ad227670575a26294fdad, labelArea );
 			
 			// The precinct13 pointer is projected last in this group, using the same flip and
 			// bounds.
@@ -565,18 +511,7 @@
 			labelPos.y = Screen.height - labelPos.y - 20;
 			ALRANOR_e2d82df00b6d55585e0d3ecca6c3d552d3099829 = ALRANOR_f8923abb7a38654f41055e2520b9c711c018c695 + ALRANOR_825573c0fdc7afb5eb9e6414c9075107e67c3296;
 			
-			if (labelPos.x > labelRight - 70) {
-			    labelPos.x = labelRight - 70;
-			}
-			if (labelPos.x < labelLeft + 70) {
-			    labelPos.x = labelLeft + 70;
-			}
-			if (labelPos.y > labelBottom - 35) {
-			    labelPos.y = labelBottom - 35;
-			}
-			if (labelPos.y < labelTop + 35) {
-			    labelPos.y = labelTop + 35;
-			}
+			ALRANOR_DrawMarkerLabel( labelPos, ALRANOR_fd3da6e9121422c39d7fa826585e4d54dadcb741, ALRANOR_a9a59290348c5b4dab87ae421934547e839d1d96, labelArea );
 			
 			// GUI state is set back for this group: alignment to the fixed UpperLeft, colour to
 			// Colour_white100, and both fonts to the values saved before the green group. Later
